Loading an alert repeats the same presence check, null check and integer cast for the index, group index and location, so a rule change has to be made three times. State that rule once, without changing any loaded value, including that a missing number keeps what the entry already holds.

LoadAlertData treats AlertIndex, AlertGroupIndex and AlertLocation identically: it asks HasData, tests the indexer result for null, then unboxes to int. Only the AuditField member and the target field differ between the three nested ifs. The rule that a missing value leaves the field alone is carried by an absent else, which is easy to break in one copy and not the others, and the comment explaining it sits above the first copy only.

I put the rule into a small private static method, ReadInt, which takes the record, the AuditField and a fallback. Each call passes the field's own current value as that fallback, so keeping the old number becomes explicit. Falling back to a constant 0 would be shorter, but it would reset a reused instance, and that is a change of result. The AlertCode branch just above does fall back to a fixed DeviceAlertCodes.None, so it follows a different rule and I leave it alone. I also keep the description out, since it is not an integer.

Take an instance whose AlertLocation is 7 and a record without that field: today the outer if fails and 7 stays; with ReadInt the fallback 7 is assigned back, so it is still 7. On a fresh instance a missing AlertIndex gives 0 both ways, and a boxed int 12 gives 12 both ways. A boxed long still throws InvalidCastException, because the cast is the same, and the field is not assigned in either case. HasData is still asked before the indexer is touched, which matters if the indexer objects to absent fields; I would have to check whether it does.

ZENVIVIADevice creates a new entry and calls LoadAlertData with the entry data and scan time, and that signature stays. The comment about the missing else needs rewording, and the method count in the region label goes to 2. A test should pin present, null and absent values for all three numbers, on a fresh entry and on a reloaded one.

@@ -40,7 +40,12 @@
 
         #endregion Constructors
 
-        #region Methods (1 methods)
+        #region Methods (2 methods)
+
+        private static int ReadInt(IXMEBEX.Fallback.Onsite.Common.ScanData.PrinterAuditData data, AuditField field, int fallback)
+        {
+            return (data.HasData(field) && (data[field] != null)) ? (int) data[field] : fallback;
+        }
 
 
         internal void LoadAlertData(IXMEBEX.Fallback.Onsite.Common.ScanData.PrinterAuditData data, DateTime date)
@@ -69,20 +74,12 @@
             else
                 AlertCode = DeviceAlertCodes.None;
 
-            // There is no else branch, so a missing index leaves the field unchanged, which is 0
+            // A missing index falls back to the value passed in and stays unchanged, which is 0
             // on a fresh instance. The stored object must be a boxed int for the unboxing cast to
             // succeed.
-            if (data.HasData(AuditField.AlertIndex))
-                if (data[AuditField.AlertIndex] != null)
-                    AlertIndex = (int) data[AuditField.AlertIndex];
-
-            if (data.HasData(AuditField.AlertGroupIndex))
-                if (data[AuditField.AlertGroupIndex] != null)
-                    AlertGroupIndex = (int) data[AuditField.AlertGroupIndex];
-
-            if (data.HasData(AuditField.AlertLocation))
-                if (data[AuditField.AlertLocation] != null)
-                    AlertLocation = (int) data[AuditField.AlertLocation];
+            AlertIndex = ReadInt(data, AuditField.AlertIndex, AlertIndex);
+            AlertGroupIndex = ReadInt(data, AuditField.AlertGroupIndex, AlertGroupIndex);
+            AlertLocation = ReadInt(data, AuditField.AlertLocation, AlertLocation);
 
             if (data.HasData(AuditField.AlertDescription))
                 if (data[AuditField.AlertDescription] != null)
